Folder preloading breaks on two ordinary ways of naming a folder. A merged archive at the top level, such as "icons", throws as soon as its bytes arrive, so none of its entries can be read. A folder written with a trailing slash asks for the wrong archive in merged mode and yields ids with a doubled slash in unmerged mode, so lookups by the normal path miss.

Top-level archives should load, with entries found by name alone. "ui/icons/" should behave exactly like "ui/icons", and "/" should give single-slash ids when unmerged. Keys for folders that work today must not change.

The dictionary behind GetFileBytes is only useful if a caller can predict its keys, and those keys are assembled from the folder string by plain concatenation and one Substring. That works for a path like "ui/icons", which has a parent and no slash at the end. It does not work for a name with no slash at all, or for one that ends in a slash. Both are natural things to pass to PreLoadFolder.

The first failure is the sharper one. For a merged batch, OnItemLoaded takes the key prefix as resData.id.Substring(0, resData.id.LastIndexOf('/')). With folder "icons" the requested file is "icons.bytes", LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before ReadMergedBytesStream is entered. The archive has been loaded by then, but nothing in it is stored. Because this happens inside the batch's item callback, the end callback probably never runs either, though that depends on how the batch loader treats exceptions.

The second failure is quiet. In merged mode GetFolderFiles simply appends ".bytes", so "ui/icons/" becomes "ui/icons/.bytes", which is not the archive named after the folder. In unmerged mode SearchFildNames joins with folder + '/' + fi.Name, so a file a.txt gets the id "ui/icons//a.txt". The disk walk succeeds and the bytes are probably stored under that id, but a later GetFileBytes("ui/icons/a.txt") finds nothing and returns null with no hint as to why.

For the top-level case I need a prefix that means "no parent". The tempting choice is an empty string, with the separator left out whenever the prefix is empty. That would break a case that works now: "/icons.bytes" has its last slash at position 0, so its prefix is already the empty string and its entries are keyed as "/name". Treating empty as "no parent" would silently turn those keys into "name". So I use null for an id without any slash and keep the empty string for the leading-slash id.

With that distinction the values are easy to check. An entry a.txt in "icons.bytes" throws today and will be stored as "a.txt". The same entry in "ui/icons.bytes" has prefix "ui" and key "ui/a.txt" both before and after. In "/icons.bytes" it stays "/a.txt". Only the id that used to throw takes a new path, which is what I want for a dictionary other code already reads from.

Another option is to make the prefix carry its own trailing slash, so one Substring up to LastIndexOf plus one covers every case. It is shorter, but ReadMergedBytesStream and Read1FileBytes are protected virtual and receive the folder without a trailing slash. A subclass overriding either would start producing doubled separators. Keeping the argument's form and deciding about the separator only where the key is built is safer. An override that concatenates the null prefix still does not fail, since C# treats null as an empty string there.

For the trailing slash, I trim at the two points where a folder argument turns into ids: GetFolderFiles for the archive name and GetChildrenFileNames for the walk. Doing it only in PreLoadFolder would leave both public list methods returning the odd ids to anyone who calls them directly. The path given to GetDataFullPath stays as the caller wrote it, so the directory searched on disk is the same as now and only the ids change. Null and empty input pass through the trimming untouched.

The folder "/" needs care, because trimming leaves an empty string and SearchFildNames currently returns at once for an empty folder. Today "/" gives ids such as "//a.txt"; without a further change it would give none. I therefore narrow that guard to null, so the walk goes ahead and produces "/a.txt", which is what a caller gets by appending the name to "/". GetChildrenFileNames still rejects an empty argument itself. In merged mode "/" has no name to build an archive from; the requested id goes from "/.bytes" to ".bytes", and neither is meaningful.

Someone may already have worked around the doubled slash by asking for "ui/icons//a.txt" literally, and that lookup will stop matching. I accept that, since the single-slash key is the one the same folder gives without the trailing slash. Code that takes ids from GetFolderFiles and passes them back keeps working, provided the resource manager preserves ids as given, which is still to be checked. ResMgr forwards to PreLoadFolder, GetFileBytes and RemoveFileBytes, and none of those signatures move.

A test should subclass FolderCtrl to reach the protected methods. It should pin the keys for "icons.bytes", "/icons.bytes" and "ui/icons.bytes", the merged file list being identical for "ui/icons" and "ui/icons/", and the unmerged list over a small nested directory being identical for both spellings. A case for "/" should confirm that the list is not empty and that its ids start with exactly one slash.

@@ -19,7 +19,8 @@
         public bool isFolderBytesMerged = true;
         /// <summary>
         /// Keyed by resource id in unmerged mode and by folder plus entry name in merged mode; a
-        /// later load of the same key replaces the bytes.
+        /// later load of the same key replaces the bytes. Entries of a merged archive that has no
+        /// parent folder are keyed by entry name alone.
         /// </summary>
         protected Dictionary<string, byte[]> m_fileBytes = new Dictionary<string, byte[]>();
 
@@ -38,10 +39,20 @@
         {
             if(!merged) { return GetChildrenFileNames(folder); }
             var fs = new List<string>();
-            // Merged mode loads a single file named after the folder, so "ui/icons" becomes
-            // "ui/icons.bytes".
-            fs.Add(folder + ".bytes");
+            // Merged mode loads a single file named after the folder, so "ui/icons" and
+            // "ui/icons/" both become "ui/icons.bytes".
+            fs.Add(TrimFolder(folder) + ".bytes");
             return fs;
+        }
+
+        /// <summary>
+        /// Drops the slashes at the end of a folder name, so that "ui/icons/" and "ui/icons" give
+        /// the same ids. The folder "/" becomes an empty string.
+        /// </summary>
+        protected virtual string TrimFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) { return folder; }
+            return folder.TrimEnd('/');
         }
 
         /// <summary>获取直接通过url获取的文件</summary>
@@ -69,8 +80,20 @@
             { m_fileBytes[resData.id] = resData.obj as byte[]; return; }
 
             // The key prefix is the id up to its last '/', so the entries of "ui/icons.bytes" are
-            // stored as "ui/<name>".
-            ReadMergedBytesStream(resData.obj as byte[], resData.id.Substring(0, resData.id.LastIndexOf('/')));
+            // stored as "ui/<name>". An id without '/' has no prefix, so the entries of
+            // "icons.bytes" are stored as "<name>".
+            ReadMergedBytesStream(resData.obj as byte[], GetParentFolder(resData.id));
+        }
+
+        /// <summary>
+        /// The part of an id before its last '/'. Null means that the id has no '/' at all, while
+        /// an empty string means that its only '/' is the leading one, as in "/icons.bytes".
+        /// </summary>
+        protected virtual string GetParentFolder(string id)
+        {
+            int pos = id.LastIndexOf('/');
+            if (pos < 0) { return null; }
+            return id.Substring(0, pos);
         }
         #region 读合并bytes文件
 
@@ -94,7 +117,17 @@
             // length followed by that many bytes.
             string name = reader.ReadString();
             reader.ReadByte();
-            m_fileBytes[folder + '/' + name] = reader.ReadBytes(reader.ReadInt32());
+            m_fileBytes[GetEntryKey(folder, name)] = reader.ReadBytes(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Key of one archive entry. Only a null folder leaves out the separator; an empty one
+        /// stands for the leading '/' and gives "/name".
+        /// </summary>
+        protected virtual string GetEntryKey(string folder, string name)
+        {
+            if (folder == null) { return name; }
+            return folder + '/' + name;
         }
         #endregion
 
@@ -105,15 +138,16 @@
             if (string.IsNullOrEmpty(folder)) { return null; }
             var fs = new List<string>();
             // Walks the folder on disk at the full path given by loadCtrl, while the returned ids
-            // stay relative to the folder argument.
-            SearchFildNames(new System.IO.DirectoryInfo(UB.resMgr.loadCtrl.GetDataFullPath(folder)), folder, fs);
+            // stay relative to the folder argument, without the slashes at its end.
+            SearchFildNames(new System.IO.DirectoryInfo(UB.resMgr.loadCtrl.GetDataFullPath(folder)), TrimFolder(folder), fs);
             return fs;
         }
 
         /// <summary>搜索子文件夹列表</summary>
         protected virtual void SearchFildNames(System.IO.DirectoryInfo folderInfo, string folder, List<string> list)
         {
-            if (folderInfo == null || !folderInfo.Exists || string.IsNullOrEmpty(folder) || list == null) { return; }
+            // An empty folder is what remains of "/", and its files get ids such as "/a.txt".
+            if (folderInfo == null || !folderInfo.Exists || folder == null || list == null) { return; }
             var fis = folderInfo.GetFiles();
             if (fis != null) { foreach (var fi in fis) { list.Add(folder + '/' + fi.Name); } }
             var dis = folderInfo.GetDirectories();
